When several creatures are named on the command line, the only way to compare what the plug-in did to each of them is to scroll back through the per-creature blocks and pick out the hit lines, sets and star lists one by one. Creatures that were skipped are also easy to miss in that output. An option is wanted that, after all creatures have run and before the plug-in is unloaded, prints one compact table: each creature's level, set, damage before and after the plug-in's layer, the relative change and the stars shown, plus a total row and the names that were skipped. Without the option, the output must stay exactly as it is now.

Main parses the arguments into a list of (name, level) pairs plus a few settings, boots the plug-ins, wakes the game objects and then walks the creatures. For each known creature it spawns it, re-creates it, hits the player and asks the HUD for stars. Each step writes one line, so a run over five creatures gives five separate blocks. The numbers that matter most for comparing creatures are the "before" and "after" damage from host.Hit, the set from SetName and the stars from host.ShowHud. They sit on different lines of different blocks, and once the loop has moved on they are gone; nothing keeps them.

Skipped creatures only get their heading and the "Unknown creature: ... skipped." line inside the loop. A typo in a long list of names is therefore only visible if you read every block.

The option parser offers no way to ask for a summary. Today an argument like "--summary" falls through to the default branch and is split on ':' into the creature name "--summary" at level 1. Later it reaches the loop, where host.FindPrefab finds nothing, and it prints "Unknown creature: --summary. It is not a creature prefab of the game; skipped." So the word has to become a real option, or it only adds noise.

The summary should be opt-in. Callers who run the example today, including anyone who compares its output, should see exactly the same lines when they do not pass the new flag. I add a "--summary" case to the switch next to "--dedicated", because it is the same shape: a bare switch with no value and no i++. The usage comment at the top of the file and the doc comment on Main both list what Main does. I extend both, so the comments stay true.

The data comes from values the loop already has in hand. I collect one tuple per creature that was run: name, level, SetName(creature), before, after and stars.Count. I add it right after the stars line, so every row belongs to a creature that went through the whole sequence. The skip branch adds the name to a separate list before its continue. I collect both lists always and only print them when the flag is set. That keeps the loop free of extra conditions and costs nothing worth mentioning.

For the set I use SetName(creature), the spawned creature, not the re-created copy. The "spawned" line shows the set of the original through Describe, and the hit and the HUD also use the original creature. The row therefore describes one consistent object. The re-created copy already gets its own line, and whether its set matches is a separate question that the table does not try to answer.

I store the number of stars rather than their names. The per-creature line already lists the names, and a column of joined star names would make the table as wide as the longest list. A count is enough to compare creatures at a glance.

The table goes right after the loop and before the "== BepInEx: unload ==" heading. Its data does not depend on the plug-ins still being loaded, since everything is plain strings and floats by then. But placing it before the unload keeps it next to the creature blocks it summarises, and the unload and patch count stay at the end as they are now.

Formatting lives in a new private PrintSummary method plus two small helpers, FormatRow and Change, next to SetName and Describe. Main is already long, and the file already uses small private static helpers for presentation, so this follows the existing pattern. Column widths are computed as the maximum of the header text and every cell in that column, including the total row. Cells are padded with PadRight and joined with two spaces, and FormatRow trims the trailing blanks so the last column leaves no whitespace behind. A dash line goes under the header and another above the total row.

The numbers use the same "0.##" format as the hit line and the current culture, like the existing interpolation {before:0.##}. The table therefore shows exactly the digits the creature block showed. For the change column I compute (after - before) / before as a percentage with the format "+0.#;-0.#;0" and a trailing "%". With before 20 and after 30 that gives "+50%". With before 20 and after 15 it gives "-25%". When the two are equal the zero section gives "0%". If before is exactly 0, which happens with "--damage 0", there is no meaningful ratio, so the cell reads "n/a" instead of infinity or NaN. Negative damage from "--damage -5" still gives a defined ratio, so I leave it alone.

The total row sums before and after over all rows and applies the same Change to the sums. The level, set and stars cells of that row stay empty, because summing levels or star counts would suggest a meaning they do not have. When no creature ran at all, because none were named or all were skipped, the table is replaced by "no creatures were run". Without that, the table would show only a header and a total row with "n/a" as its change. When the skipped list is not empty, a "skipped:" line follows with the names in the order they were given.

To take the earlier example: with the arguments "Boar --summary", today's run treats "--summary" as a second creature, skips it with the unknown-creature line and ends with the unload. With the new lines, "--summary" is consumed by the switch, only Boar runs, and the run then prints "== summary ==". Under it come a header, one Boar row with its level 1, its set, the two damage figures and the change, then a total row. There is no "skipped:" line, because nothing was skipped. A run with "Boar Borr --summary" prints the same table and then "skipped: Borr". A run without the flag prints nothing new at all.

A test should pin down several things. Without "--summary" the output is unchanged. "--summary" is no longer treated as a creature name. Rows appear in the order the creatures were named, and duplicates give duplicate rows. The "n/a" cell appears for zero base damage. The empty case prints the fallback line instead of an empty table. A name written as "Boar:x" is recorded at level 1 in the table, because the parser has already set it back before the tuple is built.

@@ -1,6 +1,6 @@
 // The start: runs the built plug-in the way its users do, with the host's stand-ins playing
 // BepInEx and the game, on the creatures named on the command line.
-//   dotnet run --project example -- [NAME[:LEVEL] ...] [--biome NAME] [--damage N] [--dedicated] [--installed GUID]
+//   dotnet run --project example -- [NAME[:LEVEL] ...] [--biome NAME] [--damage N] [--dedicated] [--installed GUID] [--summary]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +16,9 @@
         /// <summary>
         /// Parses the arguments, then runs the steps in order: chainloader, main scene, ObjectDB
         /// and ZNetScene. Each creature is then spawned, re-created, used for a hit and shown on
-        /// the HUD. Last come the unload, the patch count and Shutdown; it always returns 0.
+        /// the HUD. With --summary a table of all creatures that were run, and of the names that
+        /// were skipped, follows the last creature. Last come the unload, the patch count and
+        /// Shutdown; it always returns 0.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -27,6 +29,11 @@
             Heightmap.Biome biome = Heightmap.Biome.BlackForest;
             float damage = 20f;
             bool dedicated = false;
+            bool summary = false;
+            // One row per creature that was run, in the order they were named, and the names that
+            // were skipped; both are only printed with --summary.
+            var results = new List<(string name, int level, string set, float before, float after, int stars)>();
+            var skipped = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
@@ -61,6 +68,9 @@
                     case "--dedicated":
                         dedicated = true;
                         break;
+                    case "--summary":
+                        summary = true;
+                        break;
                     case "--installed":
                         i++;
                         // --installed with nothing after it adds nothing.
@@ -109,6 +119,7 @@
                 if (host.FindPrefab(name) == null || name == "Player")
                 {
                     Console.WriteLine($"Unknown creature: {name}. It is not a creature prefab of the game; skipped.");
+                    skipped.Add(name);
                     continue;
                 }
 
@@ -123,7 +134,10 @@
                 Console.WriteLine($"hit on the player: {before:0.##} damage before the plug-in's layer, {after:0.##} after");
                 List<string> stars = host.ShowHud(creature);
                 Console.WriteLine($"stars shown: {(stars.Count > 0 ? string.Join(", ", stars) : "none")}");
-            }
+                results.Add((name, level, SetName(creature), before, after, stars.Count));
+            }
+
+            if (summary) PrintSummary(results, skipped);
 
             Console.WriteLine();
             Console.WriteLine("== BepInEx: unload ==");
@@ -136,6 +150,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// Prints one row per creature that was run with its level, set, damage before and after
+        /// the plug-in's layer, the change between them and the number of stars shown, then a
+        /// total row and the names that were skipped.
+        /// </summary>
+        private static void PrintSummary(List<(string name, int level, string set, float before, float after, int stars)> results, List<string> skipped)
+        {
+            Console.WriteLine();
+            Console.WriteLine("== summary ==");
+            if (results.Count == 0)
+            {
+                Console.WriteLine("no creatures were run");
+            }
+            else
+            {
+                string[] header = { "creature", "level", "set", "before", "after", "change", "stars" };
+                // Damage uses the same "0.##" format as the hit line, so the table shows the same
+                // digits as the creature's own block.
+                List<string[]> rows = results.Select(r => new[]
+                {
+                    r.name,
+                    r.level.ToString(),
+                    r.set,
+                    r.before.ToString("0.##"),
+                    r.after.ToString("0.##"),
+                    Change(r.before, r.after),
+                    r.stars.ToString()
+                }).ToList();
+                float totalBefore = results.Sum(r => r.before);
+                float totalAfter = results.Sum(r => r.after);
+                // Levels, sets and stars are not summed; only the damage has a meaningful total.
+                string[] total = { "total", string.Empty, string.Empty, totalBefore.ToString("0.##"), totalAfter.ToString("0.##"), Change(totalBefore, totalAfter), string.Empty };
+                int[] widths = header.Select((h, c) => Math.Max(h.Length, rows.Concat(new[] { total }).Max(row => row[c].Length))).ToArray();
+                string rule = FormatRow(widths.Select(w => new string('-', w)).ToArray(), widths);
+                Console.WriteLine(FormatRow(header, widths));
+                Console.WriteLine(rule);
+                foreach (string[] row in rows) Console.WriteLine(FormatRow(row, widths));
+                Console.WriteLine(rule);
+                Console.WriteLine(FormatRow(total, widths));
+            }
+
+            if (skipped.Count > 0) Console.WriteLine($"skipped: {string.Join(", ", skipped)}");
+        }
+
+        private static string FormatRow(string[] cells, int[] widths)
+        {
+            // Columns are two spaces apart; trailing blanks of the last column are dropped.
+            return string.Join("  ", cells.Select((cell, c) => cell.PadRight(widths[c]))).TrimEnd();
+        }
+
+        private static string Change(float before, float after)
+        {
+            // 20 before and 30 after gives "+50%"; with no damage before there is no ratio.
+            return before == 0f ? "n/a" : $"{(after - before) / before * 100f:+0.#;-0.#;0}%";
+        }
+
         private static string SetName(Character character)
         {
             HumanoidRandomizer randomizer = character.GetComponent<HumanoidRandomizer>();
